Every SegmentoJ record rebuilds text that never varies. Constructing one creates six new strings of zeros or blanks for fields no caller can set, and each instance also stores its own copy of every other fixed value, down to the segment code and the currency digit. A payment export creates one of these objects per title, so large files spend memory and collection time on identical data. Creating a record should cost only what its caller-supplied fields need. Property names, types, column layout and every value read from a record must stay exactly as they are.

SegmentoJ is a record description: properties carry an order and a column span, and a text generator reads them to lay out a line. Part of the record is supplied by the caller through settable properties, and the rest is fixed. The fixed part is what interests me here, because it is the part that costs something without telling the generator anything new from one record to the next.

Today every fixed field is a get-only auto-property, and all but TipoMovimento have an initializer. That form looks like a constant but is not one. The compiler gives the property an instance field, and the initializer runs each time a SegmentoJ is constructed. For CodigoSegmento that means storing a reference to a literal. For ValorDescontoAbatimento, Filler and QuantidadeMoeda it means calling new string('0', 15), and for Filler2, Febraban and CodigosOcorrrenciaRetorno it means calling new string with five or ten blanks. None of those six calls reuses an earlier result, so each produces a fresh object on the heap.

The size of this can be worked out from the lines. On a 64-bit runtime a fifteen-character string takes about 56 bytes, a ten-character one about 48 and a five-character one about 32, so the six together come to roughly 300 bytes per record. On top of that the instance carries nine references and four integers for values that are the same in every instance, which is another 88 bytes or so. None of it holds information. A detail record is created once per title, so the constructor is the piece of this class that runs most often, and this waste grows directly with the size of the export.

Take an export of 1,000 titles. Under the present lines, building the records allocates 6,000 strings, of which 3,000 are the same fifteen zeros, 2,000 the same ten blanks and 1,000 the same five blanks. With the new lines there are three strings for the whole type, created once, and building the 1,000 records allocates none of them again. What remains per record is the object itself, now smaller, and whatever the caller assigns.

The way I want to do it is to build each distinct filling once in a private static readonly field and let the six properties return it through an expression body. Three fields are enough, because the six properties use only three distinct texts. The remaining fixed properties, such as NumeroBanco, LoteServico and CodigoMoeda, become expression bodies that return their literal directly. None of the thirteen then has an instance field behind it, and no initializer for them is left to run in the constructor.

I considered keeping the auto-properties and only pointing their initializers at the shared strings. That would remove the allocations, which are the larger share, but each instance would still hold thirteen slots and still fill most of them during construction. Since the expression body is just as short and says more plainly that the value is fixed, I see no reason to stop halfway. Making the properties static is not an option: callers and the generator read them from an instance, and a static property would break both.

For the shared texts I prefer new string with a count over a typed-out literal. A run of fifteen zeros is hard to check by eye, while the number 15 can be compared at once with the span from 115 to 130. The field names spell out the widths for the same reason, so a property with a ten-column span that returned the five-column text would look wrong on reading.

Sharing one string among several properties and all records is safe because strings are immutable. ValorDescontoAbatimento and Filler will now return the very same object, where today they return two equal ones. Only a reference comparison could tell the difference, and I cannot think of a sensible reason to make one on these fields. The private statics carry no layout attribute, so a generator that goes by the attributes has nothing to pick up from them.

The values themselves do not move. For a new record, Filler2 gives five blanks for columns 183 to 188 today and gives five blanks afterwards. QuantidadeMoeda gives fifteen zeros both times, and its padding settings stay as they are even though the text already fills the span. TipoMovimento deserves a second look, because it has no initializer at all and is 0 only by default; the new form returns 0 explicitly, which is the same result stated openly.

Seen through reflection, each property keeps its name, type, attribute and public getter, and still has no setter. A generator that reads values through the property, as the attributes suggest, therefore gets what it gets now. The one thing that would notice is code that reaches for the compiler-made backing fields directly. That is very unlikely, but it is worth a quick check in the base class before merging. Language level is no obstacle, since get-only auto-properties with initializers and expression-bodied properties arrived in the same C# version.

Three comments become wrong and have to follow. The header says that get-only properties with initializers supply the constants, the note on TipoMovimento explains its 0 by the lack of an initializer, and the constructor summary says field values come from initializers or later assignments. I reword each one to match. The remark that the zero strings match their 15-column span remains true and stays.

A test should first pin the contract. For a fresh SegmentoJ, each of the thirteen fixed properties returns its expected value, and each fixed text is exactly as long as PosicaoFinal minus PosicaoInicial on its attribute. That passes before and after, which is the point, since it guards against pairing a field with the wrong filling.

A second test can hold the improvement in place without measuring time. Create two records and check that their Filler values are the same reference: that is false under the present lines, where each construction builds its own string, and true under the new ones. The same check on Febraban and Filler2 covers the two widths of blanks. I would not claim a speed figure for the whole export, because the generator's own work per line probably outweighs construction; what the change promises is fewer and smaller objects for the same output.

@@ -2,9 +2,9 @@
  * Describes one fixed-width detail record as a set of properties, each tagged with an attribute
  * giving its order (Indice), its column span and, for some, a padding side and character. The text
  * generator behind ConteudoLinha reads these attributes to lay the record out. Get-only properties
- * with initializers supply constants, and settable ones must be filled by the caller before
- * output. Column pairs are contiguous, each field starting where the previous one ends, from
- * column 1 up to 241.
+ * return constants and have no storage in the instance, because one object is created for every
+ * record of an export; settable ones must be filled by the caller before output. Column pairs are
+ * contiguous, each field starting where the previous one ends, from column 1 up to 241.
  */
 using Mivorio.GeradorArquivoTexto;
 
@@ -13,17 +13,34 @@
     public class SegmentoJ : ConteudoLinha
     {
         /// <summary>
+        /// Zero filling for the fixed 15-column fields. Like the blank fillings below, it is built
+        /// once for the type and shared by all records, so that creating a record allocates no
+        /// text for the fields the caller cannot set.
+        /// </summary>
+        private static readonly string ZerosQuinzeColunas = new string('0', 15);
+
+        /// <summary>
+        /// Blank filling for the fixed 5-column field.
+        /// </summary>
+        private static readonly string BrancosCincoColunas = new string(' ', 5);
+
+        /// <summary>
+        /// Blank filling for the fixed 10-column fields.
+        /// </summary>
+        private static readonly string BrancosDezColunas = new string(' ', 10);
+
+        /// <summary>
         /// The spans fit PosicaoFinal being exclusive: columns 1 to 4 give three characters,
-        /// exactly the length of the default value.
+        /// exactly the length of the constant value.
         /// </summary>
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
-        public string NumeroBanco { get; } = "041";
+        public string NumeroBanco => "041";
 
         [ValorNumerico(Indice = 2, PosicaoInicial = 4, PosicaoFinal = 8, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int LoteServico { get; } = 1;
+        public int LoteServico => 1;
 
         [ValorNumerico(Indice = 3, PosicaoInicial = 8, PosicaoFinal = 9)]
-        public int TipoRegistro { get; } = 3;
+        public int TipoRegistro => 3;
 
         /// <summary>
         /// Held as a string, so the caller supplies the sequence already as text; with left zero
@@ -33,22 +50,22 @@
         public string SequencialRegistroLote { get; set; }
 
         [ValorTexto(Indice = 5, PosicaoInicial = 14, PosicaoFinal = 15)]
-        public string CodigoSegmento { get; } = "J";
+        public string CodigoSegmento => "J";
 
         /// <summary>
-        /// Has neither a setter nor an initializer, so it is 0 on every instance.
+        /// Has no setter and always returns 0, whatever the record.
         /// </summary>
         [ValorNumerico(Indice = 6, PosicaoInicial = 15, PosicaoFinal = 16)]
-        public int TipoMovimento { get; }
+        public int TipoMovimento => 0;
 
         [ValorTexto(Indice = 7, PosicaoInicial = 16, PosicaoFinal = 18)]
-        public string CondigoInstrucaoMovimento { get; } = "00";
+        public string CondigoInstrucaoMovimento => "00";
 
         [ValorTexto(Indice = 8, PosicaoInicial = 18, PosicaoFinal = 21, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string CodigoBancoDestino { get; set; }
 
         [ValorNumerico(Indice = 9, PosicaoInicial = 21, PosicaoFinal = 22, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int CodigoMoeda { get; } = 9;
+        public int CodigoMoeda => 9;
 
         /// <summary>
         /// Columns 22 to 62 split the bar code into four fields, from this digit through
@@ -84,10 +101,10 @@
         /// setting is needed.
         /// </summary>
         [ValorTexto(Indice = 17, PosicaoInicial = 115, PosicaoFinal = 130)]
-        public string ValorDescontoAbatimento { get; } = new string('0', 15);
+        public string ValorDescontoAbatimento => ZerosQuinzeColunas;
 
         [ValorTexto(Indice = 18, PosicaoInicial = 130, PosicaoFinal = 145)]
-        public string Filler { get; } = new string('0', 15);
+        public string Filler => ZerosQuinzeColunas;
 
         [ValorTexto(Indice = 19, PosicaoInicial = 145, PosicaoFinal = 153, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string DataPagamento { get; set; }
@@ -96,10 +113,10 @@
         public string ValorPagamento { get; set; }
 
         [ValorTexto(Indice = 21, PosicaoInicial = 168, PosicaoFinal = 183, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string QuantidadeMoeda { get; } = new string('0', 15);
+        public string QuantidadeMoeda => ZerosQuinzeColunas;
 
         [ValorTexto(Indice = 22, PosicaoInicial = 183, PosicaoFinal = 188)]
-        public string Filler2 { get; } = new string(' ', 5);
+        public string Filler2 => BrancosCincoColunas;
 
         [ValorTexto(Indice = 23, PosicaoInicial = 188, PosicaoFinal = 203, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string IdentificacaoBeneficiario { get; set; }
@@ -108,7 +125,7 @@
         public string IdentificacaoPagador { get; set; }
 
         [ValorTexto(Indice = 25, PosicaoInicial = 218, PosicaoFinal = 228)]
-        public string Febraban { get; } = new string(' ', 10);
+        public string Febraban => BrancosDezColunas;
 
         /// <summary>
         /// No padding side or character is set here, unlike the identification fields just before
@@ -118,11 +135,12 @@
         public string DigitoVerificadorLinhaDigitavel { get; set; }
 
         [ValorTexto(Indice = 27, PosicaoInicial = 231, PosicaoFinal = 241)]
-        public string CodigosOcorrrenciaRetorno { get; } = new string(' ', 10);
+        public string CodigosOcorrrenciaRetorno => BrancosDezColunas;
 
         /// <summary>
-        /// The constructor only forwards fixed arguments to ConteudoLinha; every field value comes
-        /// from initializers or later assignments.
+        /// The constructor only forwards fixed arguments to ConteudoLinha. The constant fields need
+        /// no work here, since their getters return shared values; all others come from later
+        /// assignments.
         /// </summary>
         public SegmentoJ()
             : base("", false, false)
